When a clinic has no saved row for a weekday, that day's hours are filled in from the configured working days. A working row whose end is not after its start, such as 00:00–00:00, still shapes the result, so missing days can open at midnight or even close before they open. Filled-in days should take their hours only from working days with real open time, falling back to 08:00–20:00 when there are none. Configured days must come back unchanged.

The hours for a missing weekday come from two independent aggregates over the configured rows marked as working: the minimum StartTime and the maximum EndTime. The only condition for taking part is IsWorkingDay. Nothing asks whether the row describes an interval at all, so a row with equal times, or with its end before its start, still counts. Because the two bounds are picked separately, one such row can spoil one bound while the other still looks sensible, which makes the result easy to miss.

Take Saturday working 09:00–17:00, Sunday working 00:00–00:00, and no row for Monday. Today the minimum start is 00:00 and the maximum end is 17:00, so Monday is filled in as 00:00–17:00, and nine hours of night become open time. Once Sunday is left out of the aggregates, Monday becomes 09:00–17:00. A second input is a lone working row of 18:00–09:00: today every missing day inherits 18:00–09:00, an inverted window, and afterwards the set is empty and the missing days get 08:00–20:00.

The condition I want is that EndTime is strictly later than StartTime, checked when the rows are selected for the aggregates. Checking only the final pair would not do: in the first example 00:00–17:00 is a perfectly ordered pair, yet it is wrong. Filtering the inputs also means the existing length check leads to the default hours without another branch. It even guarantees a proper window, since the minimum start is no later than any contributing row's start, and the maximum end is no earlier than that row's end.

I leave the configured rows themselves alone. The lookup returns a stored row directly when the weekday has one, and that should continue even when its hours are empty: the row is what somebody saved, and replacing it with invented hours would hide the problem from whoever has to correct it. For the same reason I don't drop these rows from the dictionary. Doing so would turn Sunday in the example into a missing day and quietly give it the borrowed hours.

One case deserves care. A close at midnight stored as 00:00 is numerically before a 16:00 start, so such a row stops lending hours. If it is the only working row, missing days move from 16:00–00:00 to 08:00–20:00. I accept that, because a plain comparison of the two values gives no open time there anyway, but whether midnight closes are ever saved that way still has to be checked. A close held as a full 24 hours compares correctly and keeps contributing.

For rows with proper hours the aggregates see the same set as before, so the results are the same. The clinic service also resolves an empty array, and that still lands on 08:00–20:00. The comment about the default hours has to change too, since it ties them to there being no working rows at all. Tests should pin down both examples, assert that the 00:00–00:00 Sunday comes back with its own values, and include a week of two valid rows with different hours to hold the earliest-start, latest-end rule in place.

@@ -21,13 +21,17 @@
             .ToDictionary(group => group.Key, group => group.First());
 
         // Missing days borrow the earliest start and latest end across the configured working
-        // days, so a filled-in day spans the widest hours seen.
-        var workingDays = configured.Values.Where(row => row.IsWorkingDay).ToArray();
-        var clinicStart = workingDays.Length > 0
-            ? workingDays.Min(row => row.StartTime)
+        // days, so a filled-in day spans the widest hours seen. Start and end are picked
+        // independently, so a working row without open time must lend neither of them: a
+        // 00:00–00:00 row would otherwise pull every missing day's start to midnight.
+        var openDays = configured.Values
+            .Where(row => row.IsWorkingDay && HasOpenTime(row))
+            .ToArray();
+        var clinicStart = openDays.Length > 0
+            ? openDays.Min(row => row.StartTime)
             : TimeSpan.FromHours(8);
-        var clinicEnd = workingDays.Length > 0
-            ? workingDays.Max(row => row.EndTime)
+        var clinicEnd = openDays.Length > 0
+            ? openDays.Max(row => row.EndTime)
             : TimeSpan.FromHours(20);
 
         return Enum.GetValues<DayOfWeekPersian>()
@@ -35,7 +39,7 @@
             {
                 if (configured.TryGetValue(day, out var row)) return row;
                 // A day with no row counts as working unless it is Friday, using clinic-wide
-                // hours, with 08:00–20:00 when no working rows exist at all.
+                // hours, with 08:00–20:00 when no working row has any open time.
                 return new WorkingDay
                 {
                     DayOfWeek = day,
@@ -47,6 +51,16 @@
             .ToList();
     }
 
+    /// <summary>
+    /// True when the row's hours form a real window, i.e. it closes after it opens.
+    /// Only decides whether a row may lend its hours to missing days; a configured
+    /// row is still returned as stored, even when its own hours are empty or inverted.
+    /// </summary>
+    private static bool HasOpenTime(WorkingDay row)
+    {
+        return row.EndTime > row.StartTime;
+    }
+
     public static WorkingDay ForDay(IEnumerable<WorkingDay> rows, DateTime date)
     {
         // Single requires exactly one match; Resolve gives one row per enum value, so this throws
